The fly-time histogram drops every gap between pulses that is longer than a fixed 0.08 seconds. That is four periods of a 50 Hz grid, but the data arrives with its own frequency. At 60 Hz or other frequencies the cut-off no longer covers a whole number of periods. Users need to set the gap limit either as a fixed time or as a number of periods of the data's frequency. Today's behaviour must stay the default.

The private Append turns sorted times into gaps in a first pass. It skips any pulse whose Diff is above 0.08f and widens maxX, minY and maxY from the rest. The second pass skips the same gaps again before it counts a cell. The literal appears in both passes, and it does more than drop pulses. Because maxX only grows from accepted gaps, it also sets the widest X range the histogram can reach. The method already takes a freq parameter, which the public overloads fill from the channel period, the monitor frequency or the caller's argument. Nothing in it reads that parameter. So the cut-off is tied to one grid frequency even though the frequency is at hand.

I want two public settings. MaxGapTime is a fixed limit in seconds and defaults to 0.08f, so existing callers such as the converters that only construct the matrix and call Append see no change. MaxGapPeriods is a nullable count of periods. When it is set, the limit becomes MaxGapPeriods / freq. A small GetMaxGap helper picks between the two. The private Append computes it once into a local maxGap that both passes use, so the two checks cannot drift apart. I considered replacing the literal with a single derived value, for example always four periods of freq. That would silently change results for every caller whose data is not at 50 Hz, so the frequency-based limit stays opt-in.

Edge cases come from freq itself. The PdChannel overload passes 1 / Period, which can be infinite when Period is zero. The ushort overload passes whatever the caller gives, which could be zero or negative. GetMaxGap therefore uses the period form only when freq is positive and finite and the resulting gap is positive and finite. A NaN fails the freq > 0 test. In all other cases it falls back to MaxGapTime. A zero or negative MaxGapPeriods also falls back rather than rejecting every gap. The doc comment on the private Append names 0.08 and has to describe the configurable limit instead. Refresh does not need to touch these properties, because they are settings and not accumulated state.

Take a 60 Hz monitor stream with two pulses 0.07 s apart. Today 0.07 is not above 0.08f, so the gap is counted and maxX can widen to 0.07. With MaxGapPeriods = 4, the limit is 4 / 60 ≈ 0.0667. The gap is skipped in both passes and X stays within that range. At 50 Hz with MaxGapPeriods = 4, the limit is 0.08, the same as the default. A 0.09 s gap is skipped either way.

A test should pin down a few cases. With no settings touched, a gap of 0.079 is counted and 0.081 is not. With MaxGapPeriods set and freq 60, the limit lands at four periods. With MaxGapPeriods set and an infinite freq, the fixed MaxGapTime applies.

@@ -37,6 +37,32 @@
 
         public float MaxX { get; set; } = 0.0039999997f;
 
+        /// <summary>
+        /// Gaps longer than this, in seconds, are skipped. Used when MaxGapPeriods is not set or
+        /// the frequency passed with the data gives no usable limit.
+        /// </summary>
+        public float MaxGapTime { get; set; } = 0.08f;
+
+        /// <summary>
+        /// When set, the gap limit follows the data frequency and equals this many periods. For
+        /// example, 4 periods give 0.08 at 50 Hz and about 0.0667 at 60 Hz.
+        /// </summary>
+        public float? MaxGapPeriods { get; set; }
+
+        private float GetMaxGap(float freq)
+        {
+            if (MaxGapPeriods.HasValue && freq > 0 && !float.IsInfinity(freq))
+            {
+                var gap = MaxGapPeriods.Value / freq;
+                if (gap > 0 && !float.IsInfinity(gap) && !float.IsNaN(gap))
+                {
+                    return gap;
+                }
+            }
+
+            return MaxGapTime;
+        }
+
         public float[,] Matrix { get; set; } = new float[MX, MY];
 
         public const int MX = 360;
@@ -129,8 +155,8 @@
         /// <summary>
         /// Expects pairs sorted by time with Diff 0, as every caller builds them. The first pass
         /// turns Time into the gap to the previous pulse, with the first pulse keeping Diff 0. It
-        /// skips gaps above 0.08 and widens maxX, minY and maxY. The X range always restarts at 0
-        /// in Collapse.
+        /// skips gaps above the limit from MaxGapPeriods and freq, or MaxGapTime otherwise, and
+        /// widens maxX, minY and maxY. The X range always restarts at 0 in Collapse.
         /// </summary>
         private void Append(TimeAmpPair[] ordered, float freq)
         {
@@ -140,6 +166,7 @@
                 var maxY = MaxY;
                 var maxX = MaxX;
                 var exceed = false;
+                var maxGap = GetMaxGap(freq);
 
                 if (ordered == null || ordered.Length == 0)
                 {
@@ -154,7 +181,7 @@
                     {
                         ordered[i].Diff = ordered[i].Time - prev;
                     }
-                    if (ordered[i].Diff > 0.08f)
+                    if (ordered[i].Diff > maxGap)
                     {
                         continue;
                     }
@@ -193,7 +220,7 @@
                     // call.
                     if (ordered[i].Diff != 0)
                     {
-                        if (ordered[i].Diff > 0.08f)
+                        if (ordered[i].Diff > maxGap)
                         {
                             continue;
                         }
